The splash screen can only show an endless sweeping bar. The startup code reports each step by text through Estado, but it has no way to say how far the load has actually got, even when it knows. On a slow start the user cannot tell whether the program is stuck or nearly done.

Callers need a way to report how much of the load is done as a share between 0 and 1, through a `Progreso` property. Setting the status text and the share together should repaint only once.

When a share is reported, the bar should fill to that point and the status line should show the percentage. It should still look alive while the UI thread is busy. Callers that report nothing should see exactly today's sweep. Bad values such as negatives, NaN or values above 1 must not break the drawing.

Today the window has one kind of progress feedback. The bar at the bottom is drawn as a 200-unit block from `fase - 200` to `fase`, and the 30 ms timer moves it six units per tick. The comment above the paint code says it outright: "barra de progreso indeterminada (barrido)". The only channel from the startup code is `Estado`, a string. It stores the text, invalidates the whole form and calls `Update()` so the new text shows even while the caller keeps the UI thread busy. Nothing carries a number, so the bar cannot reflect real progress.

I want a second, optional channel: a float `Progreso` between 0 and 1. The field behind it starts at -1. A negative value means "unknown", so a caller that never touches the property keeps exactly today's behaviour. The startup code probably only sets `Estado` today ("Abriendo la ventana…", "Arrancando…"). With `progreso` at -1, those calls still get the plain sweep and the same text.

The first design I considered is the obvious one the timer suggests: keep a separately drawn value and ease it toward the target on every tick. I am not doing that. The `Estado` setter calls `Update()` because the caller may block the UI thread, and while it is blocked the timer does not tick. An eased bar would freeze short of the reported value exactly when the user most needs it. So the setter stores the value and repaints at once, the same way `Estado` does. The bar always shows what was last reported, even if no tick ever runs.

The bar should not look dead in determinate mode either. I reuse the sweep as a glint: the same `fase - 200` to `fase` span, clipped to the filled part and painted in `Acento2` with alpha 160 over the `Acento` fill. The timer keeps doing exactly what it does now. It advances `fase` by 6 modulo 840 and invalidates only the bottom `5·k` pixels, so the tick code does not change. Only its comment needs to say that the same span now also drives the glint.

Clipping is done by hand rather than with a clip region. `x0` is the larger of 0 and `fase - 200`, `x1` is the smaller of the filled width and `fase`, and the glint is drawn only when `x1 > x0`. That covers three cases without special handling: the glint entering from the left, the glint running past the end of the fill, and a fill of zero width.

Here is one example. With `Progreso = 0.45` the filled width is 640 × 0.45 = 288 logical units, which becomes 360 physical pixels at `k = 1.25` because the scale transform is applied first. When `fase` is 300, today's code paints the block from 100 to 300 whatever the load state. The new code fills 0 to 288 and puts the glint from 100 to 288. When `fase` is 600, `x0` is 400 and `x1` is 288, so no glint is drawn and only the steady fill shows until the cycle wraps.

Input cleaning lives in one small private method that both entry points share. NaN and any negative value become -1, which means the sweep. Anything above 1 is clamped to 1. So `Progreso = 1.7` draws a full bar and "100 %". `Progreso = -0.2` or NaN goes back to the sweep rather than drawing a block of negative width. Going from a known value back to "unknown" also resets `fase` to 0, so the sweep block re-enters from the left instead of appearing halfway along. Staying indeterminate, or moving between two known values, leaves `fase` alone so the glint keeps its rhythm.

I also show the number in the status line. When `progreso` is not negative, OnPaint measures `estado` with the same font and draws the rounded percentage four units after it in `Acento`. For example, 0.456 is shown as "46 %". I use `Math.Round` on `progreso * 100` and cast to int so "45.6000" never appears. The version string stays right-aligned at `W - 24 - vSz.Width`, and a status text plus a short percentage should still fit in front of it. If `estado` is null, measuring yields zero width, so the percentage simply starts at 48.

Because the percentage sits in the text area and not in the bottom strip, the `Progreso` setter must invalidate the whole client area, not just the strip the timer uses. The setter calls `Invalidate()` and then `Update()`, mirroring `Estado`. Reporting progress is rare compared with the 30 ms ticks, so a full repaint here costs nothing noticeable.

Callers often change the text and the share at the same moment. Doing that through both properties would paint twice in a row, and with `Update()` each paint is synchronous. So I add a public `Avanzar(texto, avance)` that sets both fields and repaints once. It does no more than the two setters would, and the property stays the primary API.

Besides the setters and paint code, two comments need changing. The header comment at the top describes the timer, `Estado`, and the sweep as the only progress channel, so it has to describe `Progreso`, the default of negative meaning sweep, and the glint. The comment on the paint block that calls the bar "indeterminada" becomes wrong once the bar can fill, so it changes to say both modes. The new field gets a short Spanish comment next to `fase`, in the file's style.

What a test should pin down follows from the cases above. A fresh window paints the sweep with no percentage. Setting 0.45 paints a fill of 288 logical units and "45 %". Values of 1.7, -0.2 and NaN give 1, -1 and -1, and `Progreso` reads back those cleaned values. Returning to negative resets `fase` to 0. `Avanzar("x", 0.5f)` leaves `Estado` as "x" and `Progreso` as 0.5.

One thing I leave alone is what happens at 1.0. The bar stays full with the glint still running over it until the caller closes the form, and `OnFormClosed` already stops the timer. Stopping the animation at 100 % would need a restart path if a caller reported a lower value afterwards, and nothing in the current flow asks for that.

@@ -2,8 +2,12 @@
  * Shows a borderless splash window painted in a fixed 640×380 layout and scaled by the factor k,
  * which is read once at construction. The constructor loads the optional logo and version text
  * from the given root folder, ignoring any failure. It also starts a 30 ms timer that advances
- * fase and repaints only the bottom strip. Callers report progress through Estado, which repaints
- * at once, and closing the form stops the timer.
+ * fase and repaints only the bottom strip. Callers report the current step through Estado and,
+ * when they know it, the share of the load already done through Progreso (0 to 1), or both at
+ * once through Avanzar; every one of them repaints at once. While Progreso is negative, which is
+ * the default, the bar sweeps as an indeterminate indicator; otherwise it fills to the reported
+ * share, the status line shows the percentage, and a glint driven by fase runs over the filled
+ * part. Closing the form stops the timer.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,7 @@
         /// </summary>
         readonly Image logo;
         int fase = 0;                               // barrido de la barra de progreso
+        float progreso = -1f;                       // avance conocido (0..1); negativo = indeterminado
         readonly float k;
         string version = "";
 
@@ -78,7 +83,8 @@
             {
                 // Six units every 30 ms gives a 140-tick cycle of about 4.2 s. The bar spans
                 // fase-200 to fase, so it slides in from the left, is fully shown from 200 to 640,
-                // and has left by 840.
+                // and has left by 840. With a known Progreso the same span, cut to the filled
+                // part, is drawn as the glint, so the timer does the same work in both modes.
                 fase = (fase + 6) % 840;
                 // Only the bottom 5·k pixels are invalidated, which covers the scaled 4-unit bar
                 // without repainting the whole window on every tick.
@@ -94,6 +100,32 @@
             // Update runs the pending paint immediately, so the new status appears even while the
             // caller keeps the UI thread busy.
             set { estado = value; Invalidate(); Update(); }
+        }
+
+        // Parte de la carga ya hecha, entre 0 y 1. Un valor negativo (el inicial) o NaN deja la
+        // barra en barrido indeterminado; lo que pase de 1 se queda en 1. Repinta la ventana
+        // entera al momento porque el porcentaje va en la línea de estado.
+        public float Progreso
+        {
+            get { return progreso; }
+            set { FijarProgreso(value); Invalidate(); Update(); }
+        }
+
+        // Cambia el estado y el avance a la vez con un solo repintado.
+        public void Avanzar(string texto, float avance)
+        {
+            estado = texto;
+            FijarProgreso(avance);
+            Invalidate();
+            Update();
+        }
+
+        void FijarProgreso(float valor)
+        {
+            bool eraIndeterminado = progreso < 0f;
+            progreso = float.IsNaN(valor) || valor < 0f ? -1f : Math.Min(valor, 1f);
+            // Al volver al barrido, el bloque entra de nuevo desde la izquierda.
+            if (progreso < 0f && !eraIndeterminado) fase = 0;
         }
 
         protected override CreateParams CreateParams
@@ -154,6 +186,13 @@
                 g.DrawString("Tus clientes y tus SMS, en un solo sitio", fN, bS, 44, 180);
                 // estado fijo a la izquierda + versión a la derecha (no se solapan)
                 g.DrawString(estado, fN, bS, 44, H - 46);
+                if (progreso >= 0f)
+                {
+                    // el porcentaje va justo detrás del estado, con el acento
+                    var eSz = g.MeasureString(estado, fN);
+                    using (var bP = new SolidBrush(Acento))
+                        g.DrawString((int)Math.Round(progreso * 100) + " %", fN, bP, 44 + eSz.Width + 4, H - 46);
+                }
                 var vSz = g.MeasureString(version, fN);
                 // The version is right-aligned with a 24-unit margin; an empty version measures
                 // near zero and draws nothing visible.
@@ -161,11 +200,25 @@
                 g.DrawString("Soluciones Ejemplo", fN, bS, 44, 205);
             }
 
-            // barra de progreso indeterminada (barrido)
+            // barra de progreso: barrido si no hay avance conocido, llenado si lo hay
             using (var bF = new SolidBrush(Color.FromArgb(40, 14, 26, 43)))
                 g.FillRectangle(bF, 0, H - 4, W, 4);
-            using (var bB = new SolidBrush(Acento))
-                g.FillRectangle(bB, fase - 200, H - 4, 200, 4);
+            if (progreso < 0f)
+            {
+                using (var bB = new SolidBrush(Acento))
+                    g.FillRectangle(bB, fase - 200, H - 4, 200, 4);
+            }
+            else
+            {
+                float lleno = W * progreso;
+                using (var bB = new SolidBrush(Acento))
+                    g.FillRectangle(bB, 0, H - 4, lleno, 4);
+                // brillo: el mismo tramo del barrido, recortado a la parte llena
+                float x0 = Math.Max(0f, fase - 200), x1 = Math.Min(lleno, fase);
+                if (x1 > x0)
+                    using (var bG = new SolidBrush(Color.FromArgb(160, Acento2)))
+                        g.FillRectangle(bG, x0, H - 4, x1 - x0, 4);
+            }
         }
     }
 }
